The constructors of WordingException that take only an error code, or nothing, each repeat the same defaults for the word id and message. Those defaults should be stated once, so that they cannot drift apart, with every constructor still producing exactly the same exception.

Three constructors here differ only in what the caller leaves out. The one taking a code and a string passes the code to the base, sets m_wordId to -1 and stores the string in m_errMsg. The one taking only a code does the same with String.Empty as the message, and the parameterless one does it again with -1 as the code. The rule that an unset word id is -1 is therefore written out three times in this stretch, and a later change to it could easily miss one copy.

The code and string constructor already covers the general case, so I let the narrower ones delegate to it: the code-only constructor supplies an empty message, and the parameterless one supplies -1 as the code. A private initialising method would also share the assignments, but each constructor would still need its own base call. Field initialisers would move the defaults away from the constructors and touch many more of them. I leave the constructor taking a code and a word id alone, because it carries a real id and not the default.

With code 5 and nothing else, the present constructor hands 5 to the base and leaves m_wordId at -1 and m_errMsg empty. Afterwards 5 and String.Empty go through the wider constructor, which hands 5 to the base and sets the same two values. With no arguments, -1 reaches the base today and still does, now by way of two delegations. Overload choice is safe: String.Empty is typed as a string, so it cannot select the overload with an int word id, and the literal -1 selects the code-only constructor.

All public signatures stay, so WordingCtrl, which passes a code and a word id, is unaffected. The comments need to say where the defaults now come from. A test should pin the word id at -1 and ErrorMessage at empty for both short forms, along with error code -1 for the parameterless one.

@@ -142,6 +142,8 @@
         public WordingException(int errorCode, string strErrMsg)
             : base(errorCode)
         {
+            // WordingException(int) and WordingException() also come through here, with an empty
+            // strErrMsg.
             // メンバ初期化
             m_wordId = -1;
             // strErrMsg is not passed to the base, so Exception.Message stays at the default text
@@ -151,12 +153,9 @@
 
 
         public WordingException(int errorCode)
-            : base(errorCode)
+            : this(errorCode, String.Empty)
         {
-            // メンバ初期化
-            m_wordId = -1;
             // Only the code is set; the word id is -1 and ErrorMessage is empty.
-            m_errMsg = String.Empty;
         }
 
 
@@ -166,12 +165,10 @@
         /// </summary>
         /// -------------------------------------------------------------------------
         public WordingException()
-            : base(-1)
+            : this(-1)
         {
-            // メンバ初期化
-            m_wordId = -1;
-            // Passing -1 to the base gives the same code that the message constructors leave.
-            m_errMsg = String.Empty;
+            // Passing -1 as the code gives the same code that the message constructors leave. The
+            // word id and ErrorMessage get the same defaults as in WordingException(int).
 
         }   // End of Constructor
 
